The doors measure characters against the position their pivot had when the scene loaded. If the door moves afterwards, for example because it rides along on a ship, it keeps comparing characters with that old spot. It then stays shut for characters standing right at it, or opens for nobody. The door should always measure from where its pivot is now.

Right now `Awake` reads `_doorPosition.position` once and stores the pivot as `_doorX` (plus `_pivotXOffset`) and `_doorY` (plus `_yOffset`). A comment there says that moving `_doorPosition` afterwards has no effect. Both `IsCharacterInActivationZone` and `GetOpenAngleFromCharacterX` compare characters only against these two cached numbers. The comment is accurate, but the behaviour is a real defect. The program builds doors into a ship scene, so the door's transform very likely moves with its parent. Once that parent has moved, the Y check can reject every character, and the X falloff measures distance to empty space.

Here is an example with the defaults of tolerance 0.5, falloff distance 1 and 90 degrees. The door starts at x = 0, y = 0, and its parent then carries it to x = 5. A character standing at x = 5.25 on the same deck gives a distance of 5.25 today, which clamps to a ratio of 0, so the door stays shut. If the parent also rose by 1, that character fails the Y check outright. With the pivot refreshed each frame, the distance is 0.25, which gives a ratio of 0.75 and 67.5 degrees. That is what the same character gets from a stationary door.

I'll pull the two assignments into a small private method that reads the pivot. `Awake` calls it so the cached values are valid before the first frame, in case anything calls the public `GetOpenAngleFromCharacterX` early. `Update` calls it first, before `UpdateTargetFromCharacters`, so the target for a frame is computed against that frame's pivot. I also considered reading `_doorPosition` directly inside `GetOpenAngleFromCharacterX` and the zone check. That would touch the transform once per character instead of once per frame, and it would change how the public method behaves. Keeping the cached fields and only refreshing them leaves `GetOpenAngleFromCharacterX` reading exactly the same state as before. So it still returns 67.5 for x = 0.25 when the pivot sits at x = 0, as the existing test expects. The stale comment in `Awake` goes away, because its statement stops being true.

There is one side effect a user would notice. Changing `_pivotXOffset` or `_yOffset` in the inspector during play now takes effect immediately, because the offsets are re-added every frame. That seems desirable rather than harmful. The null behaviour of `_doorPosition` changes: `Awake` still dereferences it just as it does today, and `Update` now dereferences it every frame as well. I'm not adding a guard, because that would be an unrelated change. There can be a one-frame lag if the parent moves in an `Update` that runs after this one. That is the usual script-order behaviour and is negligible.

A test should place the door, run `Awake`, move `_doorPosition`, run `Update`, and then check that a character offset by 0.25 in X from the new pivot gives 67.5 degrees rather than 0. It should also check that a character at the old Y, now more than `_yTolerance` away from the moved door, no longer counts.

@@ -43,7 +43,15 @@
     private void Awake()
     {
         CacheClosedRotations();
-        // The door position is read once, so moving _doorPosition afterwards has no effect.
+        RefreshDoorPosition();
+    }
+
+    /// <summary>
+    /// Reads the door pivot from _doorPosition. Called every frame so a door that moves with its
+    /// parent, or whose offsets change at runtime, measures characters from where it is now.
+    /// </summary>
+    private void RefreshDoorPosition()
+    {
         _doorX = _doorPosition.position.x + _pivotXOffset;
         _doorY = _doorPosition.position.y + _yOffset;
     }
@@ -55,6 +63,7 @@
 
     private void Update()
     {
+        RefreshDoorPosition();
         UpdateTargetFromCharacters();
         _currentOpenAngle = Mathf.MoveTowards(
             _currentOpenAngle,
